Getting auto-update information always downloads the full EULA text too, whenever the reply names one. A caller that only wants version details still pays for that second request and waits for it. Let callers ask for the update information without the EULA text. The rest of the result, including the EULA's location, must still come back, and existing calls must behave as they do today.

GetAutoUpdateAsync does two jobs in one go. It posts the request and turns the reply into an AutoUpdateOutputModel. Then, if outputData?.Software?.Eula is not null, it goes on to download the text behind the EULA's ClientLanguage value and put it in EulaNotes. The only conditions on that second step are that the reply has an EULA and that its ClientLanguage value is not empty, so the caller has no say. The task that reads the firmware version creates this service as well, and going by its name it probably has no use for licence text. Such a caller waits for a download whose result it throws away.

I want the choice to sit with the caller, as a boolean on a three-argument overload of GetAutoUpdateAsync. The two-argument method stays and passes true, so every current call keeps its signature and its result. Adding an optional parameter to the existing method looks shorter, but it changes the method's real signature. IAutoUpdateService probably declares the two-argument form, and an optional parameter does not satisfy an interface member that lacks it. A setting on the service instance would also work, but it would make one call's behaviour depend on what some earlier code set, whereas this is a per-call decision.

The flag belongs in the condition guarding the download, next to the null check. The reply is parsed exactly as before, so Software and its Eula section are still filled and the caller can still see ClientLanguage. When the text is not wanted, I leave EulaNotes untouched instead of assigning an empty string. An empty string already means that the download failed or had no address to fetch, and I would rather not record a failure for something that was never tried. What an untouched EulaNotes holds depends on the model's own default, which still has to be checked before anyone relies on telling the two apart.

Take a reply whose Eula section has a usable ClientLanguage address. Under the present code this gives the POST followed by a GET, and EulaNotes holds the text. With the new code, the two-argument call and an explicit true do the same. Passing false gives the POST alone, with ClientLanguage filled and EulaNotes never set. For a reply with no Software section, eula is null, so there is no download today and none under either value of the flag. A reply that cannot be parsed still gives a null result in all cases.

A test should use a fake request service and count the file downloads: one for the two-argument call and none when the text is declined, with the same ClientLanguage in both results. The summary at the top of the file says that the second GET simply happens, so it has to mention the opt-out. The new overload is reachable through the class only; offering it through the interface is a separate step, because other implementers would have to follow.

@@ -2,9 +2,10 @@
  * Fetches auto-update information for one product from the Melsavia autoupdate endpoint and, when
  * the reply names an EULA, downloads its text as well. GetAutoUpdateAsync turns the caller's input
  * into the nested internal request model and posts it, encrypted outside DEVELOPMENT. It then
- * walks the returned JSON to fill an AutoUpdateOutputModel. A second, unencrypted GET fetches the
- * EULA text from the URI carried in the reply and stores it on the model. Parsing and EULA
- * failures are logged and absorbed, giving a null model or empty text instead of an exception.
+ * walks the returned JSON to fill an AutoUpdateOutputModel. Unless the caller opts out, a second,
+ * unencrypted GET fetches the EULA text from the URI carried in the reply and stores it on the
+ * model. Parsing and EULA failures are logged and absorbed, giving a null model or empty text
+ * instead of an exception.
  */
 using System.Text;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -29,7 +30,19 @@
 		}
 
 
-		public async Task<AutoUpdateOutputModel> GetAutoUpdateAsync(RUN_MODE runMode, Melsavia.Core.Network.Models.ACP.AutoUpdateInputModel requestData)
+		/// <summary>
+		/// Fetches the auto-update information and, when the reply names an EULA, its text as well.
+		/// </summary>
+		public Task<AutoUpdateOutputModel> GetAutoUpdateAsync(RUN_MODE runMode, Melsavia.Core.Network.Models.ACP.AutoUpdateInputModel requestData)
+		{
+			return GetAutoUpdateAsync(runMode, requestData, true);
+		}
+
+		/// <summary>
+		/// Fetches the auto-update information. The EULA text takes a second request, which is made
+		/// only when <paramref name="includeEulaText"/> is true and the reply names an EULA.
+		/// </summary>
+		public async Task<AutoUpdateOutputModel> GetAutoUpdateAsync(RUN_MODE runMode, Melsavia.Core.Network.Models.ACP.AutoUpdateInputModel requestData, bool includeEulaText)
         {
 			var requestModelData = GetAPIInputData(requestData);
 			var endpoint = string.Format(AUTOUPDATE_LOCATION, requestData.AppLanguage);
@@ -49,7 +62,9 @@
 			// null-conditional chain then skips the EULA download.
 			var outputData = GetAutoUpdateOutputModel(requestData, Domain.SelriMex, responseJson);
 			var eula = outputData?.Software?.Eula;
-			if (eula != null)
+			// When the text is not wanted, the Eula section keeps its ClientLanguage value and
+			// EulaNotes is left unset; an empty string there would read as a failed download.
+			if (includeEulaText && eula != null)
 			{
 				// The EULA's ClientLanguage value is used as the download URI. The downloaded
 				// text, or an empty string on failure, becomes EulaNotes.
